When a player clicks an item link in chat and the server's reply cannot be used, the client does nothing and says nothing. The message may be of the wrong class, there may be no main player, the link type may be unknown, or the equipment data that the type needs may be absent. All of these look the same from outside: a dead link. Please make each of these cases leave a warning in the log that identifies the reply and says why it was dropped. What the player sees, and the link types deliberately left empty, should stay as they are.

Execute has several ways to end without showing anything, and none of them leaves a trace. The cast of msg to GC_ChatClickUrl_Ret can give null, the main player can be missing, the type number can match no case, and a case can find that the reply lacks the data it needs. In each of them the method simply ends. Someone looking into a chat link that does not react cannot tell a server that sent incomplete data from a client that is too old to know the link type.

The cause is the shape of the code more than any single mistake. The two guards at the top return bare, the switch has no default, and the presence checks inside the cases have no else. Dropping the reply is the right response in all of these situations, so I keep that behaviour. What is missing is the reason, and the method knows it exactly at the point where it gives up.

I therefore put the warning at each of those points and let one small helper, LogDroppedReply, build the text. It prints the link type, the reply's Guid and a short reason. The Guid is worth having because it is the key under which a successful reply is stored in ChatManager, so it ties a warning to one particular link. Keeping the format in one place also means that a search for the message name followed by "dropped" finds all of these cases.

The alternative I consider is one validation step ahead of the switch that works out what each type requires and logs there. It needs fewer touch points, but it repeats every presence condition away from the case that acts on it, and the two copies can drift apart. With an else attached to the existing check, the warning appears exactly when the check fails. I also decide against throwing: a bad reply is harmless to the client today, and it should remain so.

For the types that need a part inside Equip, namely ShenShou, WarPetEquip and ZhanJia, a single condition covers two different failures. Equip itself may be null, or Equip may be there without the part. These point to different problems on the sending side, so the reason tells them apart. The else branch tests only whether Equip is null; if it is not, the part must be what is missing, because the combined condition has already failed. For ECUT_Any and ECUT_ExpandCheck only Equip matters, and one fixed reason is enough.

Take a reply of type ECUT_ZhanJia whose Equip is set but whose ZhanJiaItem is null, with Guid 7. At present the condition is false, the case breaks, and the log is empty. Afterwards the case still breaks without a tip or a stored item, and the log holds "GC_ChatClickUrl_Ret dropped: type=ECUT_ZhanJia, guid=7, reason=Equip has no ZhanJiaItem". If Equip is null as well, the reason reads "no Equip" instead.

Now take a type number of 99, assuming the enum defines no such value. At present it falls through the switch unnoticed. With the default case it yields a warning with type=99, because formatting an undefined enum value prints its number. That is why the helper prints only the enum value and not the raw number beside it. ECUT_Golden has a case of its own with nothing but a break in it, and ECUT_Summoner is likewise accepted without action. Those are known types that are left empty on purpose, so warning on every click would be noise, and they do not reach the default.

The cast guard needs its own message, since there is no typed reply to take a Guid or link type from. It prints the full type name of whatever arrived, or "null" when nothing did, so that the expression never dereferences a null msg. The main player guard comes after a successful cast and can use the shared helper. I write UnityEngine.Debug in full so the name cannot clash with anything in the other imported namespaces.

Two comments stop being accurate and have to change along with the code: the summary that says an unusable message returns with no visible effect, and the note that an unmatched type falls through the switch. The signature of Execute stays the same, which matters because NetworkSystem registers it as the handler for this message. The warnings cover only what the reply or the player state lacks. A reply that passes these checks but whose tip still fails to open is a separate question that I leave alone.

A test should feed in a null message, an object of another class, a reply with no main player, an unknown type, and each type with its data missing, and expect exactly one warning with the matching reason and nothing stored in ChatManager. For the three types with an inner part, both reasons deserve a check. A complete reply should produce no warning from this handler, and neither should the two empty link types.

@@ -23,22 +23,28 @@
     {
         /// <summary>
         /// The message arrives as a plain object. A message of another type, or a missing main
-        /// player, makes the method return with no visible effect.
+        /// player, makes the method return. The player sees nothing, but a warning with the
+        /// reason goes to the log.
         /// </summary>
         public static void Execute(object msg)
         {
             GC_ChatClickUrl_Ret retMsg = msg as Shark.GC_ChatClickUrl_Ret;
             if (retMsg == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("GC_ChatClickUrl_Ret dropped: unexpected message {0}",
+                    msg == null ? "null" : msg.GetType().FullName));
                 return;
+            }
 
             HeroPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
             if (null == player)
             {
+                LogDroppedReply(retMsg, "no main player");
                 return;
             }
 
-            // Type arrives as a raw number. A value that matches none of the cases below falls
-            // through the switch, so nothing is shown or cached.
+            // Type arrives as a raw number. A value that matches none of the cases below ends in
+            // the default case, which logs it. Nothing is shown or cached for it.
             Shark.EChatUrlType type = (EChatUrlType)retMsg.Type;
             switch (type)
             {
@@ -62,6 +68,10 @@
                             // Guid, after the tip has been requested.
                             GameManager.gameManager.ChatManager.AddChatShowEquip(retMsg.Guid, mShowItem);
                         }
+                        else
+                        {
+                            LogDroppedReply(retMsg, "no Equip");
+                        }
                         break;
                     }
                 case EChatUrlType.ECUT_ShenShou:
@@ -79,6 +89,11 @@
                             Singleton<TipsManager>.Instance.ShowShenShouEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true);
                             GameManager.gameManager.ChatManager.AddChatShowEquip(retMsg.Guid, mShowItem);
                         }
+                        else
+                        {
+                            LogDroppedReply(retMsg,
+                                retMsg.Equip == null ? "no Equip" : "Equip has no ShenShouItem");
+                        }
                         break;
                     }
                 case EChatUrlType.ECUT_Golden:
@@ -102,6 +117,11 @@
                             Singleton<TipsManager>.Instance.ShowWarPetEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true);
                             GameManager.gameManager.ChatManager.AddChatShowEquip(retMsg.Guid, mShowItem);
                         }
+                        else
+                        {
+                            LogDroppedReply(retMsg,
+                                retMsg.Equip == null ? "no Equip" : "Equip has no WarPetItem");
+                        }
                         break;
                     }
                 case EChatUrlType.ECUT_ZhanJia:
@@ -114,6 +134,11 @@
                             GameManager.gameManager.PlayerDataPool.m_ZhanJiaEquipId = mShowItem.ZhanJiaItem.TabId;
                             Singleton<TipsManager>.Instance.ShowZhanJiaEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true);
                             GameManager.gameManager.ChatManager.AddChatShowEquip(retMsg.Guid, mShowItem);
+                        }
+                        else
+                        {
+                            LogDroppedReply(retMsg,
+                                retMsg.Equip == null ? "no Equip" : "Equip has no ZhanJiaItem");
                         }
                         break;
                     }
@@ -132,9 +157,30 @@
                                 Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true,mShowItem.Equip);
                             }
                         }
-                        break;
-                    }
-            }
+                        else
+                        {
+                            LogDroppedReply(retMsg, "no Equip");
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // Golden and Summoner have empty cases of their own, so only values
+                        // without any case above are reported here.
+                        LogDroppedReply(retMsg, "link type not handled");
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for a reply that is given up before a tip is requested. A link type
+        /// that the enum does not define is printed as its number.
+        /// </summary>
+        static void LogDroppedReply(GC_ChatClickUrl_Ret retMsg, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("GC_ChatClickUrl_Ret dropped: type={0}, guid={1}, reason={2}",
+                (EChatUrlType)retMsg.Type, retMsg.Guid, reason));
         }
 
 
